The trimming tests for the log package only cover one case: a single oversized old file next to one small new file. Nothing checks that trimming stops as soon as the zip fits, so the newer large logs are kept. Nothing checks that files are dropped by age rather than by size. Nothing checks that the reported size still matches the zip after trimming. A regression that drops the biggest file, or drops everything but the newest, would pass today. The suite should pin these rules down so support keeps the most recent logs it can get.

The file tests `LogPackager.Build`. Build collects the non-empty .log and .txt files of a folder, orders them newest first by last-write time, and zips them. When the zip exceeds `LogPackager.MaxBytes`, Build drops files until the zip fits. The `Write` helper backdates each file by a number of minutes, so the tests control the age order directly.

The only trimming test is `Drops_the_oldest_file_until_the_zip_fits_10MB`. It writes one random file 512 KiB larger than `MaxBytes` and one five-byte file, then expects just the small file to remain. In that setup every rule gives the same answer: oldest first, biggest first, or keep only the newest. All of them leave `today.log`. So the test proves that something gets dropped, but not which rule picks it or when dropping stops. The second half of that test covers the give-up case, and that case is fine.

That gap matters because the rule is the whole point of the trimming. The header comment says the last-write time decides which file is dropped. The test name says the oldest goes first until the zip fits. I want two cases where plausible wrong rules give different results from the right one.

The first case checks that trimming stops as soon as the zip fits. Let half be `MaxBytes / 2 + 64 * 1024`. I write old.log with half random bytes, mid.log with another half random bytes, and a three-byte new.log. Together the two noise files are 128 KiB over the limit before any zip overhead, so the zip cannot fit. After dropping old.log, the rest is about half the limit plus headers, which fits. The correct result is two files, new.log and then mid.log, with Ok true. A rule that keeps only the newest file would report one file. A rule that drops everything over some threshold would fail in its own way.

The second case checks that age, not size, picks the victim. I write a 512 KiB random file as the oldest, a random file of `MaxBytes - 256 * 1024` in the middle, and a three-byte newest file. All three together come to about 256 KiB over the limit. Dropping the small oldest file leaves the big file and the tiny one. That total is roughly 256 KiB under the limit, and deflate overhead on stored blocks is only a few bytes per 64 KiB block, so the margin is large. Oldest-first therefore gives new.log and big.log. A biggest-first rule would instead keep small-old.log and new.log. The entry names tell the two rules apart.

In both new cases I compare `(Ok, FileCount, Size)` against `(true, n, (long)pkg.Zip.Length)`. This is the same tuple form the first test uses. It also checks that the reported size follows the trimmed zip and not the pre-trim one. I apply the same assertion to the existing trimming test. It replaces the separate `Assert.True(pkg.Ok)` and `Assert.Equal(1, pkg.FileCount)` calls with one stronger check that also covers `Size`. Nothing becomes looser: Ok and the count are still asserted, and the single-entry name check stays.

Three tests now need incompressible filler of various sizes. I factor the "allocate, fill from a seeded `Random`, return" pattern into a small static `Noise(long length, int seed)` helper next to `Write`. The parameter is a long on purpose. The existing code does `new byte[LogPackager.MaxBytes + 512 * 1024]`, so `MaxBytes` may be an int or a long, and a long parameter accepts either expression without a cast. The existing test keeps seed 7, so its data is unchanged. The new files use other seeds so that no two files hold identical bytes. Identical bytes would not compress across entries anyway, but distinct content keeps the intent obvious.

I considered making the sizes fractions of a hard-coded 10 MB. Tying them to `MaxBytes` is better, because the test then still means the same thing if the limit changes. The margins (64 KiB per half-file, 256 KiB around the limit) are large compared with zip header and deflate stored-block overhead. That overhead is probably only a few kilobytes at most for roughly 10 MB of random data. I also avoid relying on whether the limit check is strict or inclusive, since every total I build is well clear of the boundary on both sides.

The header comment describes `Write` and the role of the last-write time. I add two sentences about `Noise` and about what the trimming cases pin down, so the comment stays accurate. Nothing in `LogPackager` changes, and the new tests only call members the file already uses: `Build`, `MaxBytes`, `Ok`, `FileCount`, `Size` and `Zip`. The temporary directory is still removed in `Dispose`, so the extra multi-megabyte files need no cleanup.

@@ -2,6 +2,9 @@
  * Tests LogPackager.Build, which zips the .log and .txt files of a folder, and its small JSON
  * string reader. Write backdates each file's last-write time by a given number of minutes. That
  * time sets the newest-first order and decides which file is dropped when the zip is too big.
+ * Noise makes incompressible filler of a given length, so the trimming cases can place the zip
+ * just above or below MaxBytes. They pin down that the oldest file goes first, whatever its size,
+ * and that trimming stops as soon as the zip fits.
  */
 namespace BatchPrintCN.Tests;
 
@@ -19,6 +22,13 @@
         File.WriteAllBytes(path, bytes);
         File.SetLastWriteTimeUtc(path, DateTime.UtcNow.AddMinutes(-minutesAgo));
         return path;
+    }
+
+    private static byte[] Noise(long length, int seed)
+    {
+        var bytes = new byte[length];
+        new Random(seed).NextBytes(bytes);                    // random bytes don't compress
+        return bytes;
     }
 
     [Fact]
@@ -43,15 +53,13 @@
     {
         // The old file alone is 512 KiB over MaxBytes, and random data stays that large inside the
         // zip.
-        var noise = new byte[LogPackager.MaxBytes + 512 * 1024];
-        new Random(7).NextBytes(noise);                       // random bytes don't compress
-        Write("huge-old.log", noise, 10);
+        Write("huge-old.log", Noise(LogPackager.MaxBytes + 512 * 1024, 7), 10);
         Write("today.log", "today"u8.ToArray(), 1);
 
         var pkg = LogPackager.Build(_dir);
 
-        Assert.True(pkg.Ok);
-        Assert.Equal(1, pkg.FileCount);
+        // Size follows the trimmed zip, not the one built before the drop.
+        Assert.Equal((true, 1, (long)pkg.Zip.Length), (pkg.Ok, pkg.FileCount, pkg.Size));
         using var zip = new ZipArchive(new MemoryStream(pkg.Zip));
         Assert.Equal("today.log", Assert.Single(zip.Entries).Name);
 
@@ -61,6 +69,38 @@
         // it.
         Assert.False(alone.Ok);
         Assert.Equal("最新单个日志就超过 10MB 上限", alone.Reason);
+    }
+
+    [Fact]
+    public void Stops_dropping_as_soon_as_the_zip_fits()
+    {
+        // Each noise file is 64 KiB over half of MaxBytes: both together are too big, one fits.
+        long half = LogPackager.MaxBytes / 2 + 64 * 1024;
+        Write("old.log", Noise(half, 1), 10);
+        Write("mid.log", Noise(half, 2), 5);
+        Write("new.log", "new"u8.ToArray(), 1);
+
+        var pkg = LogPackager.Build(_dir);
+
+        Assert.Equal((true, 2, (long)pkg.Zip.Length), (pkg.Ok, pkg.FileCount, pkg.Size));
+        using var zip = new ZipArchive(new MemoryStream(pkg.Zip));
+        Assert.Equal(new[] { "new.log", "mid.log" }, zip.Entries.Select(e => e.Name));
+    }
+
+    [Fact]
+    public void Drops_by_age_not_by_size()
+    {
+        // The small old file pushes the total 256 KiB over MaxBytes; without it the big file fits.
+        // Dropping the biggest file instead would keep small-old.log.
+        Write("small-old.log", Noise(512 * 1024, 3), 20);
+        Write("big.log", Noise(LogPackager.MaxBytes - 256 * 1024, 4), 10);
+        Write("new.log", "new"u8.ToArray(), 1);
+
+        var pkg = LogPackager.Build(_dir);
+
+        Assert.Equal((true, 2, (long)pkg.Zip.Length), (pkg.Ok, pkg.FileCount, pkg.Size));
+        using var zip = new ZipArchive(new MemoryStream(pkg.Zip));
+        Assert.Equal(new[] { "new.log", "big.log" }, zip.Entries.Select(e => e.Name));
     }
 
     [Theory]
